The strong point map always works with every button in the prefab, not with the points the shown city actually has. Labels only change when the panel is shown. Refreshing after a city change keeps the old names. For another country, surplus buttons stay visible and the wrong one becomes the clickable target. A map with more points than buttons throws. A negative own-country progress leaves whatever the last view set.

The map should show exactly the points of the shown city's map, with current names. Only the correct point should be clickable, and Refresh should be safe to call before the GUI is built.

Right now CreatePoint and Refresh disagree about how many strong points there are. CreateGUI binds one button per entry of GetPassOnMap for the player's own country ID, so m_mapCountryBtns has a fixed size once built. CreatePoint asks GetMapID for the map of m_iCurShowCountryID and m_iCurShowCityIndex. It then labels buttons for each entry of that list, indexing m_mapCountryBtns[i] directly. Refresh ignores that list entirely and loops over m_mapCountryBtns.Count.

This mismatch causes three separate problems. If the shown city's map has fewer points than there are buttons, the surplus buttons keep whatever label text they had, and Refresh still shows them. If the map has more points than buttons, m_mapCountryBtns[i] runs off the end and the dictionary throws. In the other-country branch, Refresh always makes m_mapCountryBtns[m_mapCountryBtns.Count-1] the single enabled button, not the last point of the shown map.

A concrete case makes this plain. Take eight bound buttons and a foreign city whose map has five points. Today all eight buttons are set active and greyed, and then button eight has its sprite reset and its collider enabled. Button eight has no label from this map, and clicking it stores m_iSelectSPIndex = 8. With the change, buttons one to four are greyed and disabled and button five is the only clickable one. Buttons six to eight are hidden.

The second problem is timing. Show calls CreateGUI, CreatePoint and Refresh in that order. But the city-entry handler sets ICurShowCityIndex, IPoint and ICurShowCountryID and then calls only Refresh. When the player enters a different city while the panel is already built, the button states follow the new progress but the names stay those of the previous city. The natural fix is to have Refresh relabel first by calling CreatePoint. Show then only needs CreateGUI followed by Refresh, and its comment about the required order has to be rewritten to match.

I considered keeping CreatePoint as a separate step and asking every caller to invoke it before Refresh. The city-entry handler already shows that callers forget. Folding it into Refresh costs one extra table lookup per refresh, which is negligible for a panel refreshed on scene entry. CreatePoint stays public and still works on its own, so nothing that calls it today breaks.

To connect the two methods, CreatePoint records how many points the current map has, clamped to the number of bound buttons, in a new private field m_iShowPointCount. It computes Mathf.Min of lst.Count and m_mapCountryBtns.Count and labels only that many buttons. This removes the out-of-range lookup: a map longer than the prefab simply shows as many points as there are buttons. I leave the computation of iCountryId and the GetMapID call exactly as they are. Changing which country the map ID is resolved for would be a separate decision.

Refresh then treats any button at index m_iShowPointCount or later as hidden, in both branches. I do not clear the labels of surplus buttons. Hiding them is enough, because nothing reads a hidden button's text and a hidden button cannot be clicked. That also keeps OnCountry unchanged. Its argument is still key plus one, and any visible button's key is below m_iShowPointCount.

In the other-country branch, every point before the last is greyed and disabled, the last point of the map is shown with the plain sprite and an enabled collider, and the rest are hidden. The sprite naming is kept exactly as today: the first character plus _grey for greyed points, and the first character alone for the clickable one. The old code first greyed the last button and then reset it to the first character. Since the first character does not change in between, going straight to the first character gives the same sprite name, for example a1 becoming a for the clickable point and a_grey for the others.

The own-country branch today is wrapped in m_iPoint >= 0, and for a negative value it does nothing at all. That is a real gap. If the panel last showed another country, every button is still active and the last one clickable. A negative progress then leaves that state behind on the own-country map. I drop the condition. With m_iPoint negative, m_iPoint - 1 is below every index, so every button falls into the hide branch, the same outcome m_iPoint = 0 already produces. The debug line now logs on every own-country refresh rather than only for non-negative progress, which is harmless. base.Update() still runs at the end of the own-country branch, and the other-country branch still returns before it, as before.

For the own country, the example values stay the same as long as the map is long enough. With m_iPoint 3, a five-point map and eight buttons, buttons one and two are greyed and disabled and button three is clickable. Buttons four to eight are hidden, both today and after the change. When progress exceeds the map, for instance m_iPoint 7 on a five-point map, today buttons one to six are greyed and button seven is clickable. After the change, one to five are greyed and the rest hidden, so the player sees a fully passed map without phantom sixth and seventh points.

The greying code is duplicated four times today, each looking up the Background child's UISprite twice. A small private helper that activates one button, sets its sprite from the first character with or without _grey, and sets its collider keeps Refresh readable. It still uses SetActiveRecursively and collider exactly as the file already does. The helper does nothing beyond what each copy did, so the visual result per button does not change.

One edge case falls out for free. Refresh called before CreateGUI used to throw in the other-country branch, because it indexed m_mapCountryBtns[-1] on an empty dictionary. Now CreatePoint finds no buttons, m_iShowPointCount becomes zero, and both loops run zero times. The map table lookup still happens, which seems acceptable since the table manager is presumably loaded before any panel shows.

A test, or a manual check in the scene, should pin down several things. The clickable button for a foreign city must be the last point of that city's map and not the last prefab button. Buttons past the map's point count must be inactive in both branches. Entering a second own-country city through the scene handler must update the labels without a Show call. A negative IPoint after viewing another country must leave every button hidden. A map with more entries than buttons must no longer throw.

@@ -44,6 +44,11 @@
     /// Own-country progress that Refresh reads and that is passed on to the deploy panel.
     /// </summary>
     int m_iPoint;
+    /// <summary>
+    /// Number of strong points in the shown city's map that have a bound button. CreatePoint sets
+    /// it, and Refresh hides every button at or past it.
+    /// </summary>
+    int m_iShowPointCount;
 
     public GUIStrongPointList(GUIManager guiMgr,GameObject parent) :
             base(guiMgr)
@@ -76,13 +81,12 @@
     }
 
     /// <summary>
-    /// CreateGUI must run before CreatePoint, which must run before Refresh. Labels depend on the
-    /// bound buttons, and Refresh then sets their state.
+    /// CreateGUI must run before Refresh. Refresh relabels the bound buttons through CreatePoint
+    /// and then sets their state.
     /// </summary>
     public override void Show()
     {
         CreateGUI();
-        CreatePoint();
         Refresh();
         
         SetLocalPos(0.0f, 0.0f);
@@ -205,9 +209,10 @@
     }
 
     /// <summary>
-    /// The map ID comes from m_iCurShowCountryID and m_iCurShowCityIndex. The resulting list must
-    /// not have more entries than there are bound buttons, since each index is looked up directly
-    /// in m_mapCountryBtns.
+    /// The map ID comes from m_iCurShowCountryID and m_iCurShowCityIndex. Only as many entries as
+    /// there are bound buttons are labelled, and that count is kept in m_iShowPointCount so Refresh
+    /// can hide the buttons the shown map does not use. Before CreateGUI there are no buttons and
+    /// the count is 0.
     /// </summary>
     public void CreatePoint()
     {
@@ -217,7 +222,9 @@
 
         List<GameLevelMapTable> lst = Game.Base.Singleton<GameLevelMapTableManager>.GetInstance().GetPassOnMap(MapId);
         
-        for (int i = 0; i < lst.Count; i++)
+        m_iShowPointCount = Mathf.Min(lst.Count, m_mapCountryBtns.Count);
+
+        for (int i = 0; i < m_iShowPointCount; i++)
         {
             string nameString = lst[i].Name;
             UILabel uiLabel = m_mapCountryBtns[i].transform.Find(GUI_LABEL_CITY_NUM).GetComponent<UILabel>();
@@ -281,56 +288,75 @@
 
 
     /// <summary>
-    /// For other countries, every button is shown, disabled, and greyed by replacing its sprite
-    /// name with its first character plus _grey. The last button is then reset to the first
-    /// character alone and enabled, so only it can be clicked. For example, sprite a1 becomes
-    /// a_grey, or a for the last button.
+    /// Relabels the buttons for the shown city first, then sets their state. Buttons past the
+    /// number of strong points in that city's map are always hidden. For other countries, every
+    /// point before the last one is shown, disabled, and greyed by replacing its sprite name with
+    /// its first character plus _grey. The last point of the map is shown with the first character
+    /// alone and enabled, so only it can be clicked. For example, sprite a1 becomes a_grey, or a
+    /// for the last point. For the own country, points before m_iPoint are greyed and disabled,
+    /// point m_iPoint is enabled and later points are hidden; a progress of 0 or below hides all.
     /// </summary>
     public override void Refresh()
     {
+        CreatePoint();
+
         //非本国
         if (m_iCurShowCountryID != Role.ROLE.GetBaseProperty().CountryID)
         {
-            for(int i = 0; i < m_mapCountryBtns.Count; i++)
-            {
-                m_mapCountryBtns[i].SetActiveRecursively(true);
-                string tempString = m_mapCountryBtns[i].transform.Find(GUI_BACKGROUND).GetComponent<UISprite>().spriteName;
-                m_mapCountryBtns[i].transform.Find(GUI_BACKGROUND).GetComponent<UISprite>().spriteName = tempString[0] + "_grey";
-                m_mapCountryBtns[i].collider.enabled = false;
-            }
-            string stempString = m_mapCountryBtns[m_mapCountryBtns.Count-1].transform.Find(GUI_BACKGROUND).GetComponent<UISprite>().spriteName;
-            m_mapCountryBtns[m_mapCountryBtns.Count-1].transform.Find(GUI_BACKGROUND).GetComponent<UISprite>().spriteName = stempString[0].ToString();
-            m_mapCountryBtns[m_mapCountryBtns.Count-1].collider.enabled = true;
+            for (int i = 0; i < m_mapCountryBtns.Count; i++)
+            {
+                if (i < m_iShowPointCount - 1)
+                {
+                    SetPointState(i, true, false);
+                }
+                else if (i == m_iShowPointCount - 1)
+                {
+                    SetPointState(i, false, true);
+                }
+                else
+                {
+                    m_mapCountryBtns[i].SetActiveRecursively(false);
+                }
+            }
             return;
         }
 
         //本国
-        if (m_iPoint >= 0)
-        {
-            Debug.Log("本国据点。。。");
-            for (int i = 0; i < m_mapCountryBtns.Count; i++)
-            {
-                if (m_iPoint - 1 > i)
-                {
-                    m_mapCountryBtns[i].SetActiveRecursively(true);
-                    string tempString = m_mapCountryBtns[i].transform.Find(GUI_BACKGROUND).GetComponent<UISprite>().spriteName;
-                    m_mapCountryBtns[i].transform.Find(GUI_BACKGROUND).GetComponent<UISprite>().spriteName = tempString[0] + "_grey";
-                    m_mapCountryBtns[i].collider.enabled = false;
-                }
-                else if (m_iPoint - 1 == i)
-                {
-                    m_mapCountryBtns[i].SetActiveRecursively(true);
-                    string tempString = m_mapCountryBtns[i].transform.Find(GUI_BACKGROUND).GetComponent<UISprite>().spriteName;
-                    m_mapCountryBtns[i].transform.Find(GUI_BACKGROUND).GetComponent<UISprite>().spriteName = tempString[0].ToString();
-                    m_mapCountryBtns[i].collider.enabled = true;
-                }
-                else
-                {
-                    m_mapCountryBtns[i].SetActiveRecursively(false);
-                }
+        Debug.Log("本国据点。。。");
+        for (int i = 0; i < m_mapCountryBtns.Count; i++)
+        {
+            if (i >= m_iShowPointCount)
+            {
+                m_mapCountryBtns[i].SetActiveRecursively(false);
+            }
+            else if (m_iPoint - 1 > i)
+            {
+                SetPointState(i, true, false);
+            }
+            else if (m_iPoint - 1 == i)
+            {
+                SetPointState(i, false, true);
+            }
+            else
+            {
+                m_mapCountryBtns[i].SetActiveRecursively(false);
             }
         }
         base.Update();
+    }
+
+    /// <summary>
+    /// Shows one bound button and sets its sprite from the first character of the current sprite
+    /// name, plus _grey when the point is passed or locked. The collider follows bClickable.
+    /// </summary>
+    void SetPointState(int index, bool bGrey, bool bClickable)
+    {
+        GameObject btn = m_mapCountryBtns[index];
+        btn.SetActiveRecursively(true);
+        UISprite sprite = btn.transform.Find(GUI_BACKGROUND).GetComponent<UISprite>();
+        string tempString = sprite.spriteName;
+        sprite.spriteName = bGrey ? tempString[0] + "_grey" : tempString[0].ToString();
+        btn.collider.enabled = bClickable;
     }
 
     public override bool CheckGuide()
